When a level ends, this ball script decides silently whether the ball exits, whether GameSteps drops, and whether the pass window opens and the stored Levelnum goes up. A ball that never leaves, a step count that drops more than once, or a Levelnum that jumps by two leaves no trace in the console. A scene whose name is too short fails in Start with a bare exception. The console should show each of these decisions once, with the ball, the level and the values involved, and gameplay should stay exactly as it is.

The script makes several decisions once GameManager reports IsPass. A ball whose z position is exactly 0 disables C1 and C2, enables its Animator and drops its tag. While the Animator is enabled, the Move state's normalizedTime is compared exactly against 0 to decrement GameSteps, and against 1 to compute the final score, update the circle progress and destroy the ball. In two places, if Score equals ScoreTwo and the pass menu is hidden, the pass window is shown and Levelnum in PlayerPrefs is raised by one. None of this writes anything to the console.

Several of these conditions are fragile in ways the code's own comments admit. The z test is an exact float equality, so a ball resting at a tiny nonzero z never exits, and nothing says why. The normalizedTime == 0.0f test can be true on more than one frame if the state has not advanced, and each such frame decrements GameSteps. The two pass branches rely on the go_Menu.activeSelf check to keep Levelnum from being raised twice. Start slices the scene name with Substring(5), which throws for names shorter than five characters and yields an empty level name for a name of exactly five. Each of these is easy to get wrong and hard to diagnose without output.

I want console diagnostics at each of these decision points. Gameplay must stay the same: the same conditions, the same order of side effects, the same exception for a short scene name.

Update runs every frame, so anything logged from the IsPass block needs a once-per-ball guard. Otherwise a ball sitting at z 0 would log every frame until its animation ends. I add two private bools, exitLogged and waitLogged. The first is set the first time the ball takes the exit path, the second the first time IsPass is true while z is not exactly 0. That second case gets a warning that includes the actual z value, so a ball stuck at 0.0001 shows up as one line instead of silence. The else branch only logs. It changes no state the rest of Update reads.

The GameSteps decrement is the one place where I deliberately do not deduplicate. Each decrement logs the new GameSteps value. If the start-frame test matches on several frames, several lines appear, and that repetition is exactly the signal worth seeing. GameSteps is only concatenated into the message, so its numeric type does not matter.

For the two pass branches I read Levelnum once into a local, write that value plus one, and pass the old value to a small helper that logs which path showed the window, the level name, the score and the old and new Levelnum. Reading GetInt once and reusing it stores the same value as the inline expression did. The missing-key default of 0 still makes the first pass store 1, so the existing comment stays true. The helper takes a path label, "pass check" or "exit animation end", because the comment already says only the first of the two paths should fire. The log shows which one did.

At the end of the Move state I log the final Score against ScoreTwo right after CalFinalScore and SetData, before Destroy. Destroy is deferred to the end of the frame, as the comment there says, so gameObject.name is still valid inside the prefix helper. I also add an else-if on that inner check: when the scores match but the menu is already active, it notes that Levelnum is not raised again. When the scores differ, the preceding final-score line already tells the story, so no extra branch is needed.

In Start I warn when GetComponent finds no Animator, since Update would then fail on its first Animator access, and when either collider reference is unset, since the exit path would fail on C1 or C2. In the scene setup I know of, the colliders are assigned right after this component is added and the Animator is added straight away, all before Start runs. That path produces neither warning.

For the scene name, I keep the Substring(5) call exactly where it is, so a short name still throws as before. Just ahead of it I log an error when the name has five or fewer characters. A name of exactly five would give an empty levelname and fewer than five would throw, so the error line names the real cause either way. Then I log the parsed level name. I mend the existing comment, which says a shorter name makes Substring throw, so it also mentions the logged error. For a scene named "Level12" the output is a single line saying that scene "Level12" gives level name "12", and levelname is "12" as before. For a scene named "Main", today the only output is an ArgumentOutOfRangeException. With the change, an error naming "Main" as too short is logged, and then the same exception follows.

I considered one catch-all log at the top of Update that dumps IsPass, z, Score and ScoreTwo every frame. It would drown everything else and still not say which branch ran. Per-branch messages with once-guards where the condition persists fit the file better. I also keep the existing Debug-free structure of the conditions themselves: no condition is reordered or merged, and every message is built from values the surrounding lines already read.

A test should pin down a few things. A ball with IsPass true at z 0 logs the exit line once across many frames. A ball at z 0.5 logs one warning containing 0.5 and keeps its colliders enabled. When both pass paths become eligible in one frame, exactly one "pass window shown" line appears, Levelnum rises by one from its stored value, and the "already open" note appears for the second path. Levelnum starts at 1 when the key was missing before.

@@ -16,6 +16,10 @@
 
     public string levelname;
 
+    // Diagnostic flags so the per-frame checks in Update are logged only once per ball.
+    private bool exitLogged;
+    private bool waitLogged;
+
     private static LaunchBallAnim instance;
     public static LaunchBallAnim Instance
     {
@@ -28,12 +32,36 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogWarning(LogPrefix() + "no Animator found; the exit animation cannot play.");
+        }
+        if (C1 == null || C2 == null)
+        {
+            Debug.LogWarning(LogPrefix() + "collider reference missing (C1 set: " + (C1 != null) + ", C2 set: " + (C2 != null) + ").");
+        }
 
         // Drops the first five characters of the scene name, so "Level12" gives "12". A shorter
-        // name makes Substring throw.
-        levelname = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Substring(5);
+        // name makes Substring throw; the name is logged as an error first.
+        string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        if (sceneName.Length <= 5)
+        {
+            Debug.LogError(LogPrefix() + "scene name \"" + sceneName + "\" is too short to hold a level number after its first five characters.");
+        }
+        levelname = sceneName.Substring(5);
+        Debug.Log(LogPrefix() + "scene \"" + sceneName + "\" gives level name \"" + levelname + "\".");
     }
 
+
+    private string LogPrefix()
+    {
+        return "[LaunchBallAnim " + gameObject.name + " level " + levelname + "] ";
+    }
+
+    private void LogPassShown(string path, Level passedLevel, int previousLevelnum)
+    {
+        Debug.Log(LogPrefix() + "pass window shown from the " + path + " for level " + passedLevel.Name + " with score " + passedLevel.Score + "; Levelnum " + previousLevelnum + " -> " + (previousLevelnum + 1) + ".");
+    }
 
     void Update()
     {
@@ -42,6 +70,12 @@
             //如果小球的Z轴为0 关闭碰撞器
             if (GetComponent<Transform>().position.z == 0)
             {
+                if (!exitLogged)
+                {
+                    exitLogged = true;
+                    Debug.Log(LogPrefix() + "level passed; disabling colliders and starting the exit animation.");
+                }
+
                 C1.enabled = false;
                 C2.enabled = false;
 
@@ -50,6 +84,11 @@
                 // Once untagged, the ball is no longer found by the "LaunchBall" tag lookups in
                 // Bow.
                 transform.tag = "Untagged";
+            }
+            else if (!waitLogged)
+            {
+                waitLogged = true;
+                Debug.LogWarning(LogPrefix() + "level passed but z is " + transform.position.z + ", not exactly 0; the ball does not start its exit.");
             }
         }
 
@@ -65,7 +104,9 @@
                 UIPassWindowInfo.Instance.Show(passedLevel);
 
                 // GetInt returns 0 for a missing key, so the first pass stores 1.
-                PlayerPrefs.SetInt("Levelnum", PlayerPrefs.GetInt("Levelnum") + 1);
+                int previousLevelnum = PlayerPrefs.GetInt("Levelnum");
+                PlayerPrefs.SetInt("Levelnum", previousLevelnum + 1);
+                LogPassShown("pass check", passedLevel, previousLevelnum);
             }
         }
 
@@ -82,11 +123,13 @@
             if (stateinfo.normalizedTime == 0.0f && stateinfo.IsName("Move"))//跳回时
             {
                 GameManager.Instance.GameSteps--;
+                Debug.Log(LogPrefix() + "Move state at its start frame; GameSteps is now " + GameManager.Instance.GameSteps + ".");
             }
             if (stateinfo.normalizedTime >= 1.0f && stateinfo.IsName("Move"))
             {
                 GameManager.Instance.CalFinalScore();
                 UICircleProgress.Instance.SetData(GameManager.Instance.Score);
+                Debug.Log(LogPrefix() + "Move state finished; final Score " + GameManager.Instance.Score + " of " + GameManager.Instance.ScoreTwo + "; destroying the ball.");
                 // Destroy takes effect at the end of the frame, so the checks below still run.
                 Destroy(gameObject);
 
@@ -100,8 +143,14 @@
 
                     // As in the pass branch above, the menu check lets only the first of the two
                     // paths, and only one ball, show the window and raise Levelnum.
-                    PlayerPrefs.SetInt("Levelnum", PlayerPrefs.GetInt("Levelnum") + 1);
+                    int previousLevelnum = PlayerPrefs.GetInt("Levelnum");
+                    PlayerPrefs.SetInt("Levelnum", previousLevelnum + 1);
+                    LogPassShown("exit animation end", passedLevel, previousLevelnum);
 
+                }
+                else if (GameManager.Instance.Score == GameManager.Instance.ScoreTwo)
+                {
+                    Debug.Log(LogPrefix() + "level passed but the pass window is already open; Levelnum is not raised again.");
                 }
             }
         }
